When a list of browsable schemas is configured, the schema listing respects it only for schemas that come from the live database. Schemas contributed by user-defined views are merged in regardless, so someone who narrows the list still sees view schemas they never named.

The setting should limit view schemas in the same way. The connection's own schema entry must always stay, and without a configured list nothing should change. View schemas missing from a configured list will disappear from the listing until they are named there. A name repeated in the list should also no longer make a live schema appear twice.

GetTableColumns produces the schema listing by one of two routes. If option 159 is on or the policy reports a real database, it asks the dialect for schemas and, when SchemaLoader.BrowsableSchemas has content, splits that on commas and returns only the schemas whose alias matches an entry. Otherwise it loads SchemaLoader, starts from the groups the connection describes itself with, and merges in the groups from user-defined views. The second route never consults the browsable list: the only thing the merge loop checks is whether a group with the same name and alias is already present.

So the setting means different things depending on where a schema comes from. Take a list of "Sales,Finance", a connection whose own schema is "Main", and views that contribute "Sales" and "UserViews". Today the merge gives Main, Sales and UserViews, although nobody asked for UserViews. With the list applied to the view groups, the result is Main and Sales. Finance does not appear because nothing supplies it; the list narrows what exists and never invents entries.

The matching code already exists, but it sits inline in the live branch. I could copy the nested loops into the merge, but then two copies of the same rule could drift apart, which is how this sort of gap arises. I prefer one private method, FilterBrowsableSchemas, that takes an array of groups and returns those the list allows. The live branch becomes a single return through it, and the merge loop iterates over its result. The comparison stays StringUtil.tA against GetAlias, and the split stays StringUtil.UX with a comma, so an entry means the same for a view schema as it does for a live one.

The method hands back the very array it was given when StringUtil.vO says the list is blank. That keeps the unconfigured case as it is on both routes: the dialect's array is returned directly, as now, and the merge walks the same view groups in the same order. I call it inside the existing null check on viewGroups, so a connection with no view groups never reaches it and the helper needs no null handling of its own.

The other decision is whether the connection's own groups should be filtered too. I leave them alone. They describe the connection itself rather than something a user added, and a list that happened to name neither that schema nor any view schema would leave the listing empty. Only the view groups pass through the filter before being merged into a collection already seeded with groups, so the worst a mistyped list can do on this route is hide every view schema.

Sharing the loop also exposes a small flaw in it. The inner loop in the live branch has no exit after a match, so a list of "Sales,Sales" adds the live Sales schema twice. Stopping at the first match gives it once. Both the order of the schemas and which of them qualify are unaffected, since the outer loop still walks the schemas rather than the list. Carrying the duplicate into a shared method on purpose would make no sense.

There is a visible consequence for anyone who already combines a browsable list with user-defined views: view schemas outside the list drop out until they are added to it. That is the point of the change, but it deserves a sentence in the header comment, which currently says only that view entries are merged in. If other metadata lookups enumerate schemas through this method, they would probably narrow as well, and that still has to be checked. I leave the catalog listing alone, because the list names schemas and not catalogs.

Tests should pin down the Main, Sales and UserViews case with the list set and with it blank, and a list matching no view schema, where only the connection's own entry remains. On the live route, one test should show that "Sales,Sales" yields a single Sales entry, and another that a blank list returns everything the dialect supplies.

@@ -6,7 +6,8 @@
  * "_defaultlocation". Open runs OpenInternal and logs the outcome, and on failure it calls Close
  * and throws a DetailedException. Transaction calls and Flush share the one builder cached by
  * GetHeaderInfo. The catalog and schema listings merge in entries from user-defined views whenever
- * a views file is configured and the settings do not report a real database.
+ * a views file is configured and the settings do not report a real database. A configured list of
+ * browsable schemas limits the view schemas as well as the live ones.
  */
 using System;
 using System.Reflection;
@@ -616,6 +617,33 @@
 			return new ProviderEntry[0];
 		}
 
+		/// <summary>
+		/// Keeps the schemas whose alias matches an entry of the comma-separated browsable list
+		/// under StringUtil.tA. Without a configured list the array is returned as it is.
+		/// </summary>
+		private FieldGroup[] FilterBrowsableSchemas(FieldGroup[] schemas)
+		{
+			if (StringUtil.vO(SchemaLoader.BrowsableSchemas))
+			{
+				return schemas;
+			}
+			string[] browsable = StringUtil.UX(SchemaLoader.BrowsableSchemas, ",");
+			CatalogCollection filtered = new CatalogCollection();
+			foreach (FieldGroup schema in schemas)
+			{
+				for (int i = 0; i < browsable.Length; i++)
+				{
+					if (StringUtil.tA(browsable[i], schema.GetAlias()))
+					{
+						// One match is enough; a repeated entry must not list the schema twice.
+						filtered.r(schema);
+						break;
+					}
+				}
+			}
+			return filtered.ToArray();
+		}
+
 		public FieldGroup[] GetTableColumns(string catalog)
 		{
 			string catalogName = catalog;
@@ -627,27 +655,7 @@
 			}
 			if (GetBoolSetting((ConnectionOption)159, false) || Policy.IsRealDb())
 			{
-				FieldGroup[] schemas = GetDialect().GetSchemas(catalogName);
-				// When browsable schemas are configured, a comma-separated list is split and only
-				// schemas whose alias matches an entry under StringUtil.tA are returned.
-				if (!StringUtil.vO(SchemaLoader.BrowsableSchemas))
-				{
-					string[] browsable = StringUtil.UX(SchemaLoader.BrowsableSchemas, ",");
-					CatalogCollection filtered = new CatalogCollection();
-					for (int i = 0; i < schemas.Length; i++)
-					{
-						FieldGroup schema = schemas[i];
-						for (int j = 0; j < browsable.Length; j++)
-						{
-							if (StringUtil.tA(browsable[j], schema.GetAlias()))
-							{
-								filtered.r(schema);
-							}
-						}
-					}
-					return filtered.ToArray();
-				}
-				return schemas;
+				return FilterBrowsableSchemas(GetDialect().GetSchemas(catalogName));
 			}
 			SchemaLoader.Load(this);
 			string schemaName = GetDatabaseName();
@@ -676,7 +684,8 @@
 			if (viewGroups != null)
 			{
 				CatalogCollection merged = new CatalogCollection(groups);
-				foreach (FieldGroup group in viewGroups)
+				// Only the view schemas are filtered; the connection's own entry always stays.
+				foreach (FieldGroup group in FilterBrowsableSchemas(viewGroups))
 				{
 					// A view schema is added only when no existing group matches both its name and
 					// its alias.
